A view that offers the valve type as a set of separate options cannot be built directly on the balancing valve product. The pressure independent and constant pressure flags can only be read, the plain valve has no flag at all, and nothing tells the view that a product which is no balancing valve ignores the choice. Each of the three types should have a flag that can be read and switched on to choose that type. Switching a flag off must leave the type alone. A view should also be able to learn whether a choice is possible. Everything that reads the present flags must keep working.

The valve type is held as one enum value behind SelectedValveType, and the view model derives boolean flags from it. IsPressureIndependentValve and IsConstantPressureValve are expression-bodied comparisons with one enum value each, so they have no setter. A combo box bound to the enum can work with that, but a row of exclusive options cannot: each option needs a boolean it can both show and write. Two of the three types have half of that, and the plain valve has nothing, because no property compares the type with ValveType.BalancingValve.

The second gap is in the setter of SelectedValveType. Its first condition returns when BalancingValveProduct is null or when the product already has the given type. For a product of another class the choice is therefore dropped without a sign, while the summary says that such a product counts as a plain valve. Dropping it is right, since there is nowhere to keep the type, but a view has no property to ask beforehand and would offer options that do nothing.

I give the three types the same shape: a getter that compares, as today, and a setter that passes its type and the incoming value to one small private method. That method assigns SelectedValveType when the value is true and does nothing otherwise. Going through SelectedValveType matters, because its summary already promises that setting it writes the type into the product and shows the properties it decides. If the flags wrote to the product themselves, there would be three more places that have to keep that promise.

The real decision is what false means. One option is to fall back to the plain valve when the current flag is cleared. I reject it, because a group of options probably clears the old flag and sets the new one as two separate writes. Going from pressure independent to constant pressure would then pass through BalancingValve and write a type into the product that nobody chose. Clearing a flag says which type is not wanted, not which one is, so ignoring it is the only reading that invents nothing.

Take a product whose type is BalancingValve and a user who picks the pressure independent option. Today IsPressureIndependentValve is false and cannot be assigned, so the view has to write the enum itself. With the setters, writing true to IsPressureIndependentValve assigns PressureIndependentValve, after which that flag reads true and the plain flag reads false. If the view also writes false to the plain flag, before or after, the result is the same: before, the write is ignored and the type is still BalancingValve for a moment; after, the flag is already false and the write is ignored again.

A repeated choice is harmless too. Writing true to IsConstantPressureValve when the type is already ConstantPressureValve reaches the SelectedValveType setter, meets the comparison in its first condition and returns. For a product that is no balancing valve, CanSelectValveType is false, the plain flag reads true because of the documented fallback, and writing true to any of the three flags ends at the same early return. I let the setter's condition use CanSelectValveType in place of its own null comparison, so what the view is told and what the setter does cannot drift apart; the outcome of the condition is the same for every input.

IsNotConstantPressureValve stays read-only on purpose. It is true for both the plain and the pressure independent valve, so setting it would not say which of them to choose. I give it a short summary that says so, since next to settable neighbours the difference would otherwise look like an oversight.

The new plain flag depends on the type, so it has to join the properties raised in NotifyValveTypeProperties; without that, its option would keep showing the old state after a switch. CanSelectValveType depends on the product and not on the type, so it does not belong in that list. The variant view model reads the constant pressure and pressure independent flags through the product view model, and those reads still compile and give the same values, because the getters keep their comparisons.

A test should go through the three types and check that writing true to each flag gives the matching SelectedValveType and leaves exactly one of the three flags true. It should write false to the current flag and find the type unchanged, and check that a switch raises a change for the plain flag. A last case should use a product of another class: CanSelectValveType is false, the plain flag is true, and choosing constant pressure changes nothing. How a concrete view orders its writes still has to be checked when the options are bound.

@@ -23,6 +23,12 @@
         public BalancingValveProduct BalancingValveProduct => Product as BalancingValveProduct;
 
         /// <summary>
+        /// Whether a valve type can be chosen. Only a balancing valve product keeps one; any other
+        /// product ignores the choice, so a view should not offer it there.
+        /// </summary>
+        public bool CanSelectValveType => BalancingValveProduct != null;
+
+        /// <summary>
         /// The valve type; a product that is no balancing valve counts as a plain valve.
         /// Setting it writes the type into the product and shows the properties it decides.
         /// </summary>
@@ -31,7 +37,7 @@
             get => BalancingValveProduct?.SelectedValveType ?? BalancingValveProduct.ValveType.BalancingValve;
             set
             {
-                if (BalancingValveProduct == null || BalancingValveProduct.SelectedValveType == value)
+                if (!CanSelectValveType || BalancingValveProduct.SelectedValveType == value)
                 {
                     return;
                 }
@@ -45,16 +51,37 @@
         }
 
         /// <summary>
-        /// A pressure independent valve: it keeps the flow it is set to whatever the pressure
-        /// difference, within its flow limits.
+        /// A plain balancing valve. Setting the flag to true chooses this type; setting it to
+        /// false changes nothing, since that does not say which other type is wanted.
         /// </summary>
-        public bool IsPressureIndependentValve => SelectedValveType == BalancingValveProduct.ValveType.PressureIndependentValve;
+        public bool IsPlainBalancingValve
+        {
+            get => SelectedValveType == BalancingValveProduct.ValveType.BalancingValve;
+            set => SelectValveType(BalancingValveProduct.ValveType.BalancingValve, value);
+        }
 
         /// <summary>
-        /// A constant (differential) pressure valve.
+        /// A pressure independent valve: it keeps the flow it is set to whatever the pressure
+        /// difference, within its flow limits. Set like <see cref="IsPlainBalancingValve"/>.
         /// </summary>
-        public bool IsConstantPressureValve => SelectedValveType == BalancingValveProduct.ValveType.ConstantPressureValve;
+        public bool IsPressureIndependentValve
+        {
+            get => SelectedValveType == BalancingValveProduct.ValveType.PressureIndependentValve;
+            set => SelectValveType(BalancingValveProduct.ValveType.PressureIndependentValve, value);
+        }
 
+        /// <summary>
+        /// A constant (differential) pressure valve. Set like <see cref="IsPlainBalancingValve"/>.
+        /// </summary>
+        public bool IsConstantPressureValve
+        {
+            get => SelectedValveType == BalancingValveProduct.ValveType.ConstantPressureValve;
+            set => SelectValveType(BalancingValveProduct.ValveType.ConstantPressureValve, value);
+        }
+
+        /// <summary>
+        /// Any valve but a constant pressure valve. Read only: it does not name a single type.
+        /// </summary>
         public bool IsNotConstantPressureValve => !IsConstantPressureValve;
 
         /// <summary>
@@ -70,11 +97,24 @@
         public bool IsAutomaticBalancingValve => !IsNormalOrPressureIndependentValve;
 
         /// <summary>
+        /// Chooses the given valve type when its flag is switched on. Switching a flag off keeps
+        /// the type, so a group of options may clear the old flag before or after it sets the new.
+        /// </summary>
+        private void SelectValveType(BalancingValveProduct.ValveType valveType, bool isSelected)
+        {
+            if (isSelected)
+            {
+                SelectedValveType = valveType;
+            }
+        }
+
+        /// <summary>
         /// Raises the change of every property the valve type decides.
         /// </summary>
         private void NotifyValveTypeProperties()
         {
             NotifyPropertyChanged(nameof(SelectedValveType));
+            NotifyPropertyChanged(nameof(IsPlainBalancingValve));
             NotifyPropertyChanged(nameof(IsPressureIndependentValve));
             NotifyPropertyChanged(nameof(IsConstantPressureValve));
             NotifyPropertyChanged(nameof(IsNotConstantPressureValve));
